The loading canvas shows only a fixed message, so on a slow load the player cannot tell a working load from a frozen one. The load's progress is already read every frame but never reaches the screen.

Show a percentage after the loading message while a scene loads, on by default and switchable in the inspector. It should climb smoothly, never run backwards, and not claim 100% while the next scene is still waiting for permission. Messages set mid-load should keep the number, and a blank message should stay blank. Load timing and progressRate must not change.

The loader already knows how far a load has come. Its wait loop copies asyncOp.progress into progressRate every frame, and just before activation it sets that field to 1. None of this touches the text label. SetLoadingStateMsg writes whatever string it is given straight into loadingStateText, and the text then stands still until somebody calls it again. A load that takes ten seconds and one that has hung therefore look the same on the canvas.

Printing progressRate directly is the obvious shortcut, but it gives a poor number. The existing comment says Unity holds progress at 0.9 while activation is off, so the raw value climbs to 0.9, sits there through the final waits and then jumps to 1 at the moment the scene is activated. A player would see 90% for over a second and hardly ever see anything higher. For display the value has to be divided by 0.9, so that a scene which is ready counts as fully loaded.

I do not want to rescale progressRate itself, though. It is public, and other code or a progress bar may probably read it with its present meaning. The displayed number gets its own state, shownRate, and progressRate keeps receiving exactly the assignments it receives today.

Readiness is only half of what the loop waits for. It also keeps going while isAllowNextScene is false, and GeneralGameManager sets that flag from outside, so a scene can be ready long before it may open. Showing 100% during that time would promise something that is not about to happen. I cap the displayed rate at 0.99 until the flag is set. A reader of the canvas then sees 99% for a held scene and 100% only once the way is clear.

The next question is where the number should be advanced. Putting it in the existing wait loop would stop it moving as soon as that loop exits, which is exactly when the climb from 99 to 100 should happen, because the routine then sits in plain WaitForSeconds calls. Turning those waits into hand-counted frame loops would work but would risk shifting the load timing. A second coroutine, PercentRoutine, running beside the load and polling the same AsyncOperation leaves the waits alone. It ends by itself when the operation reports isDone.

For smoothness I use Mathf.MoveTowards with a speed in full ranges per second, 1.5 by default, so going from nothing to 100% takes at least about two thirds of a second. That fits inside the one second the loader waits anyway after the scene is ready, at normal time scale. I drive it with unscaled time so the number keeps moving if the game is paused or slowed. Somebody may set a much lower speed in the inspector, and then the climb might not finish in time, so I also set the rate to 1 right before activation is allowed.

The number must not go backwards either. The flag is static and public, so it could be set and then cleared again after the loader has left its wait loop, and the cap would then pull the target from 1 down to 0.99. Taking the larger of the target and the rate already shown rules that out. It matches what the loader does as well, since it does not look at the flag again in the waits before activation.

The message and the number have to be kept apart, otherwise each would overwrite the other. SetLoadingStateMsg now stores its string in loadingMsg, and a small RefreshLoadingText composes the label from the message and the percentage. If game code changes the message halfway through a load, the new text appears at once with the current number behind it. The label is rewritten only when the whole percentage changes or a message is set, which avoids rebuilding the text mesh on every frame.

Blank messages need care. Both Start and OpenLoadingCanvas clear the label today, and a caller may pass an empty string on purpose. If the number were added to an empty message, a bare percentage would appear where nothing shows now. So an empty or null message is passed through untouched. I route both clearing places through SetLoadingStateMsg, because a direct write to the label would leave the old message in loadingMsg and the next percentage step would bring it back.

Take a message of "Loading..." with asyncOp.progress at 0.45 and the flag set. Today progressRate becomes 0.45 and the label reads "Loading...". With the change progressRate is still 0.45, the target is 0.45 divided by 0.9, which is 0.5, and once the number has caught up the label reads "Loading... 50%". Now take progress at 0.9 with the flag false. The present loop keeps spinning with the same bare message; the new label settles at "Loading... 99%", and after the flag is set it climbs to "Loading... 100%" during the remaining wait.

When the operation is done the percentage is cleared, so if the loader object outlives the scene change, a later message does not carry a stale 100% behind it. The percentage coroutine starts after allowSceneActivation has been set to false, so it only ever runs with an operation that exists. It starts whether or not the load itself was asked to show the canvas, because OpenLoadingCanvas may have opened it earlier. With isShowPercent turned off neither the coroutine nor the final step to 100 happens, and the label carries only the message, as it does now.

A test should pin down the held case first: with progress at 0.9 and the flag false the label never passes 99%, and it reaches 100% after the flag is set. It should also check that a message set during a load keeps the number, that an empty message leaves the label empty, that clearing the flag late does not lower the number, and that progressRate still reports the raw 0.9 while waiting. A last case with the option off should find the plain message throughout.

@@ -3,7 +3,9 @@
  * held until Unity reports the load ready and the static isAllowNextScene flag is set.
  * StartLoading refuses to start while isLoading is set or no scene name is given. LoadingRoutine
  * publishes progress in progressRate, waits one more second plus any delay, then activates the
- * scene and waits for it to finish.
+ * scene and waits for it to finish. PercentRoutine runs beside it and appends a smoothed
+ * percentage to the loading message. The percentage is scaled so that a ready scene counts as
+ * 100%, but it stays at 99% until isAllowNextScene is set.
  */
 using UnityEngine;
 
@@ -24,7 +26,24 @@
 	[SerializeField]	TextMeshProUGUI  loadingStateText;
 	[SerializeField]	CanvasGroupAlpha canvasAlpha;
 
+	[Header("Progress Text")]
+	// Appends the load percentage to the loading message.
+	[SerializeField]	bool isShowPercent = true;
+	// How fast the number may climb, in full ranges (0% to 100%) per second.
+	[SerializeField]	float percentSpeed = 1.5f;
+
 	public static bool isAllowNextScene = false;
+
+	// Async progress at which Unity has the scene ready for activation.
+	const float ReadyProgress = 0.9f;
+	// Highest rate shown while the scene is not yet allowed to open.
+	const float HeldRate = 0.99f;
+	// Value of shownPercent while the message stands alone.
+	const int NoPercent = -1;
+
+	string loadingMsg = "";
+	float shownRate;
+	int shownPercent = NoPercent;
 	
 	void Start()
 	{
@@ -32,7 +51,7 @@
 		isAllowNextScene = false;
 
 		canvasAlpha.SetAlpha(0, 0, 0);
-		loadingStateText.text = "";
+		SetLoadingStateMsg("");
 		canvasRoot.SetActive(false);
 
 		if(autoLoadStart)
@@ -44,11 +63,22 @@
 
 	public void SetLoadingStateMsg(string msg)
 	{
-		loadingStateText.text = msg;
+		loadingMsg = msg;
+		RefreshLoadingText();
+	}
+
+	void RefreshLoadingText()
+	{
+		// A blank message stays blank, a bare number would say nothing.
+		if(shownPercent == NoPercent || string.IsNullOrEmpty(loadingMsg)){
+			loadingStateText.text = loadingMsg;
+		}else{
+			loadingStateText.text = loadingMsg + " " + shownPercent + "%";
+		}
 	}
 
 	public void OpenLoadingCanvas(){
-		loadingStateText.text = "";
+		SetLoadingStateMsg("");
 		canvasRoot.SetActive(true);
 		canvasAlpha.SetAlpha(0, 1, 0.7f);
 	}
@@ -75,6 +105,40 @@
 		StartCoroutine(LoadingRoutine(delay, isShowLoading));
 	}
 
+	void SetShownRate(float rate)
+	{
+		shownRate = rate;
+
+		// The text is rebuilt only when the whole number changes.
+		int percent = Mathf.FloorToInt(rate * 100f);
+		if(percent == shownPercent) return;
+
+		shownPercent = percent;
+		RefreshLoadingText();
+	}
+
+	IEnumerator PercentRoutine(AsyncOperation asyncOp)
+	{
+		shownRate = 0f;
+
+		while(!asyncOp.isDone){
+			float target = Mathf.Clamp01(asyncOp.progress / ReadyProgress);
+			if(!isAllowNextScene){
+				target = Mathf.Min(target, HeldRate);
+			}
+			// Never run backwards, even if the flag is cleared again.
+			target = Mathf.Max(target, shownRate);
+
+			SetShownRate(Mathf.MoveTowards(shownRate, target, percentSpeed * Time.unscaledDeltaTime));
+
+			yield return null;
+		}
+
+		// Later messages must not carry the number of a finished load.
+		shownPercent = NoPercent;
+		RefreshLoadingText();
+	}
+
 	IEnumerator LoadingRoutine(float delay, bool isShowLoading)
 	{
 		isLoading = true;
@@ -94,9 +158,14 @@
 		var asyncOp = SceneManager.LoadSceneAsync(loadSceneName);
 		asyncOp.allowSceneActivation = false;
 
+		// Runs on its own so the number keeps climbing during the waits below.
+		if(isShowPercent){
+			StartCoroutine(PercentRoutine(asyncOp));
+		}
+
 		// Unity holds async progress at 0.9 while activation is off, so 0.9 means the scene is
 		// ready.
-		while(asyncOp.progress < 0.9f || !isAllowNextScene){
+		while(asyncOp.progress < ReadyProgress || !isAllowNextScene){
 
 			progressRate = asyncOp.progress;
 
@@ -108,6 +177,10 @@
 			yield return new WaitForSeconds(delay);
 		}
 		progressRate = 1f;
+		// A slow percentSpeed may not have reached the end yet.
+		if(isShowPercent){
+			SetShownRate(1f);
+		}
 		asyncOp.allowSceneActivation = true;
 		
 		//念のためこの時点でasyncOpが終了しているかチェックする
